When the owned items are reloaded while the carry-in item panel is open, some slots keep a stale state. A cost that was red stays red once the player can pay it, and a boost slot that was disabled never becomes tappable again. An effect item that was picked but can no longer be paid for stays selected behind a slot that ignores taps. After every rebuild, each slot should match what the player can pay now. A pick that is no longer affordable should be dropped, whichever kind it is, so that no mission starts with it.

The panel is not built only once. Notify reacts to a finished GetItem connection by calling InitUserItem with the received data and then SetEffectItem again, on the same slot objects. Anything the first build wrote to a slot is therefore still there on the second, unless the second build overwrites it. I read the slot code with that in mind, and it turns out to be written mostly as if every slot were fresh.

Take the effect item part first. When item_check is false it paints the cost text red, dims the slot image and disables the Button. When item_check is true it only enables the Button. Nothing in that branch touches the cost text, so a slot that was once too expensive becomes tappable after a refresh but still shows its cost in the colour that means the player cannot pay.

The boost part is worse. Its unaffordable branch does the same three things, but it has no counterpart for the affordable case at all, and the comment beside it says as much: the slot keeps whatever Button state it already had. Suppose a boost item costs 100 and Icoca is 50 on the first build. The comparison 50 >= 100 is false, so the slot is dimmed, red and disabled. If Icoca is 150 on the next rebuild, the comparison is true, the whole block is skipped, and the Button is still disabled and the cost still red. The player has enough and cannot pick the item.

The third gap is the selection. For a boost item, a pick that cannot be paid for any more hides the Item_pick marker, resets BoostItemId and m_PushItem, and puts the "no item" texts back. For an effect item, the only test is whether the id matches and item_check is true, and the only result is the white highlight. With EffectItemId at 3 and item 3 no longer affordable, the condition is false, nothing happens, and EffectItemId remains 3. The slot's Button has just been disabled, so the player cannot tap it to undo the pick either.

That last case matters most, because the VELDANIA ids are shared state that probably feeds the mission start. I do not know how the start of a mission treats an item the player cannot pay for, and that still has to be checked, but the panel should not hand over such a pick in the first place. The boost half already follows this rule, so I am extending an existing decision to the other kind of item and not inventing a new one.

All three gaps have one cause: the two loops each write out their own version of the slot state, and the versions have drifted apart. I could patch each hole where it is, with an else branch here and a copied clearing block there. That would leave two or three near-identical copies that can drift again. I prefer one method that turns affordability into slot state, and one that returns the panel to no selection, with both loops calling them.

SetSlotAffordable takes the slot and a flag and decides all of it. In the affordable case it puts the cost colour back; otherwise it uses the same red and the same dimmed image colour as today. It then assigns the flag straight to the Button's enabled property, so there is no path on which the old value survives. It leaves the image alone when the item is affordable, because the grey for an unselected slot is set by the loops before they get this far, and the white highlight comes afterwards.

Restoring the cost colour raises the question of what the normal colour is. The code never states it; it comes from the layout. Writing a guessed constant could change how the panel looks for every affordable item, which is a poor trade for this fix. So I remember the colour the text has the first time a slot passes through the method. At that point nothing in this method has tinted it yet, so what it sees is the layout colour. On later calls the entry exists and is not overwritten, which is essential: storing the colour again after a red build would make red the remembered value.

I keep these colours in a dictionary keyed by the Text component. One shared colour would do if all slots look alike, which is likely, but I have no need to assume it. An array by slot index would also work, though it needs a size and a rule for surviving a rebuild. Capturing the colours in Start is another option, but SetEffectItem is public and could run earlier, so filling the dictionary on first use is safer. The dictionary belongs to the panel instance and goes away with it, and it needs only the System.Collections.Generic import.

ClearSelection is the clearing block of the boost part moved into a method, with one extra: it resets EffectItemId as well as BoostItemId. For a dropped effect pick that is the very thing that is missing. For a dropped boost pick it should make no difference, since a pick probably sets one id and zeroes the other. Clearing both also means the shared ids cannot disagree with a panel that says nothing is chosen.

With EffectItemId at 3 again, the new flow is as follows. If item 3 is still affordable, the slot is enabled, its cost has the layout colour, and it turns white as it does today. If it is not, the slot is dimmed, red and disabled, and ClearSelection hides the marker, restores the texts and leaves EffectItemId at 0. For the boost example, the rebuild with Icoca at 150 now enables the Button and restores the cost colour, and the slot can be picked.

One consequence deserves a mention. An affordable boost slot now always gets an enabled Button, where before it kept the state the layout gave it. If some layout disabled a boost slot on purpose, this would override it. The effect part has always enabled its slots in the same situation, so I regard that as the intended rule. I also leave the boost comparison on Icoca as it is, although the owned count shown beside it is the sum of FreeIcoca and PaymentIcoca; the two are probably the same figure, and this work gives no reason to change either.

Callers should need nothing new. The lobby code in cEvent calls ResetUI on the panel and the challenge list calls SetParent, and neither takes part in this, so I keep both as they are. SetEffectItem keeps its signature. The comment in Notify does need attention, because it says an earlier pick is cleared only if it is a boost item, and that stops being true once effect picks are dropped too.

A test should build the panel, change what the player owns, and build it again on the same object, because a single build shows none of these faults. It should go from too little to enough for each kind of item and check both the Button and the cost colour, then go back to too little and up once more, to prove that the remembered colour is never the red one. It should also pick an affordable item of each kind, make it unaffordable, rebuild, and expect both ids at 0, the marker hidden and the "no item" texts in place. Finally, a pick that stays affordable must keep its id and its white slot.

@@ -9,6 +9,7 @@
  * after a GetItem connection finishes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Library.Common;
@@ -64,6 +65,11 @@
 	/// </summary>
 	private int[] m_ItemIds;
 	private int[] m_ItemTypes;
+	/// <summary>
+	/// Cost text colour of each slot as laid out, kept before the first red tint so that a later
+	/// rebuild can put it back.
+	/// </summary>
+	private Dictionary<Text, Color> m_CostColors = new Dictionary<Text, Color>();
 
 	protected override void Start()
 	{
@@ -83,6 +89,49 @@
 		transform.SetParent(parent_obj);
 		transform.localPosition = new Vector3(0, 0, 0);
 		transform.localScale = new Vector3(1, 1, 1);
+	}
+
+	//所持量に合わせてスロットの見た目とボタンの状態を反映
+	private void SetSlotAffordable(Transform slot, bool affordable)
+	{
+		Text cost_text = slot.GetComponentInChild<Text>("MaterialNumFrame/MaterialNum");
+
+		// Stored only once per slot, so a red text is never taken for the layout colour.
+		if (m_CostColors.ContainsKey(cost_text) == false)
+		{
+			m_CostColors.Add(cost_text, cost_text.color);
+		}
+
+		if (affordable)
+		{
+			cost_text.color = m_CostColors[cost_text];
+		}
+		else
+		{
+			cost_text.color = new Color(1, 0, 0, 1f);
+			slot.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+		}
+
+		// A disabled Button makes the slot ignore taps, so OnClickItemSelect is never called for
+		// it.
+		slot.GetComponent<Button>().enabled = affordable;
+	}
+
+	//現在のアイテムの設定を解除して未選択の表示に戻す
+	private void ClearSelection()
+	{
+		Transform pickBoostItem = TransformExt.Child(transform, "Frame/Items/Item_pick");
+
+		if (pickBoostItem)
+		{
+			pickBoostItem.SafeSetActivate(false);
+		}
+
+		VELDANIA.EffectItemId = 0;
+		VELDANIA.BoostItemId = 0;
+		m_PushItem = 0;
+		TransformExt.GetComponentInChild<Text>(transform, "Frame/DescriptionFrame/Description").text = NO_ITEM_DESC;
+		TransformExt.GetComponentInChild<Text>(transform, "Frame/ItemNameFrame/ItemName").text = NO_ITEM_TITLE;
 	}
 
 	//持ち込みアイテム選択を設定
@@ -159,18 +208,7 @@
             }
 
             //所持アイテムが足りない場合は色を変える
-            if (item_check == false)
-            {
-                slot.GetComponentInChild<Text>("MaterialNumFrame/MaterialNum").color = new Color(1, 0, 0, 1f);
-                slot.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
-                // A disabled Button makes the slot ignore taps, so OnClickItemSelect is never
-                // called for it.
-                slot.GetComponent<Button>().enabled = false;
-            }
-            else
-            {
-                slot.GetComponent<Button>().enabled = true;
-            }
+            SetSlotAffordable(slot, item_check);
 
             //アイテムタイプを保存
             m_ItemTypes[count] = (int)eItemType.EFFECT_ITEM;
@@ -178,13 +216,20 @@
             //使用できるアイテム情報を保存
             m_ItemIds[count] = item.id;
 
-            // Only an earlier pick that is still affordable is turned white again. If that effect
-            // item is no longer affordable, the slot just stays dimmed.
+            // An earlier pick that is still affordable is turned white again. One that is no
+            // longer affordable is dropped, because its disabled slot could not be tapped off.
             if (VELDANIA.EffectItemId > 0)
             {
-                if (VELDANIA.EffectItemId == m_ItemIds[count] && item_check == true)
+                if (VELDANIA.EffectItemId == m_ItemIds[count])
                 {
-                    slot.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                    if (item_check == false)
+                    {
+                        ClearSelection();
+                    }
+                    else
+                    {
+                        slot.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                    }
                 }
             }
 
@@ -224,14 +269,7 @@
             item_check = cSystem.PrefMgr.UserData.Basic.Icoca >= item.material_item_quantity;
 
             //イコカが足りない場合は色を変える
-            if (item_check == false)
-            {
-                slot.GetComponent<Image>().color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
-                slot.GetComponentInChild<Text>("MaterialNumFrame/MaterialNum").color = new Color(1, 0, 0, 1f);
-                // This loop has no branch that sets enabled to true, so an affordable boost slot
-                // keeps whatever Button state it already had.
-                slot.GetComponent<Button>().enabled = false;
-            }
+            SetSlotAffordable(slot, item_check);
 
             //アイテムタイプを保存
             m_ItemTypes[count] = (int)eItemType.BOOST_ITEM;
@@ -247,20 +285,7 @@
 
                     if (item_check == false)
                     {
-                        // The earlier boost pick can no longer be paid for. This block hides the
-                        // pick marker, clears BoostItemId and m_PushItem, and puts back the "no
-                        // item" texts.
-                        Transform pickBoostItem = TransformExt.Child(transform, "Frame/Items/Item_pick");
-
-                        if (pickBoostItem)
-                        {
-                            pickBoostItem.SafeSetActivate(false);
-                        }
-
-                        VELDANIA.BoostItemId = 0;
-                        m_PushItem = 0;
-                        TransformExt.GetComponentInChild<Text>(transform, "Frame/DescriptionFrame/Description").text = NO_ITEM_DESC;
-                        TransformExt.GetComponentInChild<Text>(transform, "Frame/ItemNameFrame/ItemName").text = NO_ITEM_TITLE;
+                        ClearSelection();
                     }
                     else if (item_check == true)
                     {
@@ -492,8 +517,8 @@
                                 var data = subject.SubjectData[i].Argument[1] as cServerConnectManager.cReceiveGetItem;
                                 // The owned-item data is reloaded before the rebuild, so the slots
                                 // show the new counts. SetEffectItem keeps the VELDANIA ids, so an
-                                // earlier pick is highlighted again, or cleared if it is a boost
-                                // item that is no longer affordable.
+                                // earlier pick is highlighted again, or cleared if it is no longer
+                                // affordable.
                                 cSystem.PrefMgr.UserData.InitUserItem(data);
 								SetEffectItem();
                             }
